The shared data tests can succeed without testing anything: when a data object has no items, comparing all its items against an expected value passes. Nothing confirms that the two operands hold items, or equally many. Both situations should fail clearly, so that a subclass with empty or mismatched data is noticed.

checkAll reads itemCount into i_count and asserts only inside its loop, so a Data with no items never reaches an assertion and the check passes. Its own summary says as much. That is a poor answer for a helper whose purpose is to prove that values are right: an operation that wrongly returned an empty Data would look correct. The operands have a similar gap. testHaveDataAndGeometry passes lhs() and rhs() to checkData separately and compares nothing between them, so operands of different sizes go unnoticed there.

I want the zero case to fail inside checkAll itself, because the count is already at hand and every caller of the helper then gains the protection. Putting a count assertion beside each call would be easy to forget in the next test. The operand sizes deserve their own test, since a bad fixture is a different fault from a bad result and should show up under its own name. That test needs only two assertions: once lhs() has at least one item and rhs() has the same number, rhs() cannot be empty either.

Take checkAll called with 15 on a Data of zero items. At present the loop body never runs and the call succeeds; afterwards it fails with "No items to check against 15". With three items all holding 15 it passes both before and after, and a wrong second item is still reported as "Cell 1". For operands of three and two items, testItemCounts fails on the equality assertion.

Some limits remain. A result that is too short but not empty still passes checkAll, because the helper has no expected size to compare with. Subclasses such as TestNodeData and TestNetworkData inherit the new test, so their fixtures must satisfy it, which they probably do already. Whether any subclass deliberately calls checkAll on empty data still has to be checked, as such a call would now fail. The summary must also stop promising that zero items pass.

@@ -41,6 +41,17 @@
             checkData("rhs( )", rhs());
         }
 
+        [Test]
+        public void testItemCounts()
+        {
+            // Empty operands would leave nothing to test, and operands of different sizes cannot
+            // be combined item by item.
+            int l_count = lhs().itemCount();
+            int r_count = rhs().itemCount();
+            Assert.IsTrue(l_count > 0, "lhs( ) has items");
+            Assert.AreEqual(l_count, r_count, "rhs( ) has as many items as lhs( )");
+        }
+
         /// <summary>
         /// Fails with the given name in the message when the data or its geometry is missing.
         /// </summary>
@@ -149,11 +160,14 @@
 
         /// <summary>
         /// Asserts each item equals val and names the failing index in the message; with zero items
-        /// the check passes.
+        /// the check fails, because no value has been compared.
         /// </summary>
         protected void checkAll(Data d, double val)
         {
             int i_count = d.itemCount();
+            // Without this an empty result would pass whatever value is expected.
+            Assert.IsTrue(i_count > 0, "No items to check against " + val);
+
             for (int i = 0; i < i_count; i++)
             {
                 Assert.AreEqual(val, d[i], "Cell " + i);
